Several methods of the in-memory store do the same thing in separate copies. UpdateProperty, the list helper and PullFromDictionary each look up the stored instance and walk a dotted property path in their own way. Search and GetAllObjects each turn matched entries into plain values. A fix to path handling or to the lookup now has to be made in each copy and kept in step. The store should find stored instances, walk paths and return matched values in one way only. Every caller must get exactly the same results and exceptions as today.

The store keeps every object in `_objects`, a concurrent dictionary keyed by id. Two kinds of operation repeat themselves across the class. The first is reaching into a stored object: UpdateProperty, GetList and PullFromDictionary each index `_objects[objectId]` and then call `ReflectionUtils.GetNestedPropertyValue` on part or all of a dotted path. The second is projecting matches: Search and GetAllObjects both call Matching and then `.Select(kv => kv.Value)`. Nothing here is broken. But the same decisions are spelled out three times and twice, so a change to how a path is resolved can easily land in one method and be missed in another.

UpdateProperty is the most involved copy. It finds the last dot. When there is none it takes the stored object itself as the owner. Otherwise it resolves the prefix before the dot with GetNestedPropertyValue. In both cases it then sets the final segment by reflection. GetList and PullFromDictionary resolve the whole path and cast the result, one to IList and one to IDictionary. All three are the same operation: give me the value at this path inside this stored object, where no path means the object itself.

So I want one private helper, GetAtPath, that takes an id and a path. It indexes `_objects[objectId]` once. It returns that object when the path is null, and otherwise returns GetNestedPropertyValue of it. UpdateProperty passes null when lastDot is negative and `propName.Substring(0, lastDot)` otherwise. GetList casts the result of GetAtPath to IList as it does now. A matching GetDictionary helper does the IDictionary cast, so PullFromDictionary reads the same way as the list methods.

I deliberately test for null rather than for a null-or-empty string. With a name such as ".B", lastDot is 0 and the present code passes an empty string to GetNestedPropertyValue. If the helper treated an empty path as "the object itself", that input would quietly start setting B on the stored object. Checking only for null keeps the empty string going to ReflectionUtils exactly as today, whatever that method does with it.

The exceptions stay in the same order. An unknown id still throws KeyNotFoundException from the dictionary indexer, because GetAtPath uses the indexer and not TryGetValue. That happens before any reflection, just as it does now. A property that does not hold an IList still fails with InvalidCastException in GetList, and the same goes for IDictionary in the new GetDictionary. In UpdateProperty a null owner still fails when GetType is called on it. These are the failures the existing comments describe, and I keep those comments true, repeating the KeyNotFoundException remark on the helper that now raises it.

Take the call `UpdateProperty("a", "Main.Key", "main")`. Today lastDot is 4, the owner is `GetNestedPropertyValue(_objects["a"], "Main")`, and Key is set on it to "main". With the helper, lastDot is still 4 and GetAtPath("a", "Main") does the same lookup and the same GetNestedPropertyValue call. Key on that owner becomes "main" as before. For a plain name such as "Name", lastDot is -1, the path passed is null, the owner is `_objects["a"]`, and `Substring(0)` gives "Name". That is the same result as the current ternary.

`PullFromDictionary("a", "Props", "p")` today casts `GetNestedPropertyValue(_objects["a"], "Props")` to IDictionary and removes "p". With GetDictionary it resolves GetAtPath("a", "Props"), which makes the same GetNestedPropertyValue call on the same object, and removes "p" from the same instance. Because the dictionary is changed in place, a later GetObjectById still sees the change.

For the projection I add MatchingValues(filter, type), which wraps Matching and selects the values. Search returns MatchingValues(filter, type), and GetAllObjects returns MatchingValues(null, type). Matching already takes its snapshot with ToList, and the Select stays lazy over that snapshot. Enumeration order and timing are therefore as they were. Pagination and the typed Search overloads are built on these methods in the base class, so they keep receiving the same sequences.

I looked at two other duplications the code suggests and chose to leave them. DeleteObjects and Count both work out `FilterOnType ?? typeof(object)`. But DeleteObjects dereferences the filter directly and so throws on a null filter, while Count uses `filter?.` and counts everything. One helper for both would have to pick a behaviour, and picking Count's would let a null filter delete every stored object. That is too large a change to slip into a tidy-up, so both stay as written. StoreObject and UpdateObject also share a body. Having one call the other would route UpdateObject through a virtual method that a subclass might override, so I leave that pair alone too.

I did not make a generic "get collection of type T" helper. With only two collection kinds, a plain GetList beside a plain GetDictionary is easier to read. They also keep the existing private GetList signature that PullFromPropertyList, PushToPropertyList and PullFromPropertyListWithFilter already call, so those three methods need no change.

The header comment at the top of the class says the list and dictionary methods reach into stored objects by a dotted path. I extend it to name UpdateProperty and the shared helper, so the description matches where the path walking now happens.

A test should pin down the behaviour, not the structure. It should check that UpdateProperty with both "Main.Key" and a bare property name changes the stored instance, and that PullFromDictionary removes the key. It should check that an unknown id still throws KeyNotFoundException from UpdateProperty, PushToPropertyList and PullFromDictionary. It should also check that Search and GetAllObjects still return the very same instances, compared with Assert.Same, for a derived type stored under a base type query.

@@ -1,8 +1,9 @@
 /*
  * An in-memory DataStore that holds objects by id in a concurrent dictionary and returns the
  * stored instances themselves. Searches, counts and deletes all go through Matching, which filters
- * by runtime type and by the filter tree. The list and dictionary methods reach into a stored
- * object by a dotted property path and change the collection found there in place.
+ * by runtime type and by the filter tree. UpdateProperty and the list and dictionary methods all
+ * reach into a stored object by a dotted property path through GetAtPath; the list and dictionary
+ * methods change the collection found there in place.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,23 @@
             return _objects.Where(kv => type.IsInstanceOfType(kv.Value) && (filter?.Tree == null || filter.Tree.Matches(kv.Value))).ToList();
         }
 
+        private IEnumerable<object> MatchingValues(SearchFilter filter, Type type)
+        {
+            return Matching(filter, type).Select(kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Returns the value at a dotted path ("A.B") inside the stored object, or the stored
+        /// object itself when the path is null.
+        /// </summary>
+        private object GetAtPath(string objectId, string path)
+        {
+            // An unknown id throws KeyNotFoundException. Only null means "the object itself"; an
+            // empty path still goes to ReflectionUtils.
+            var obj = _objects[objectId];
+            return path == null ? obj : ReflectionUtils.GetNestedPropertyValue(obj, path);
+        }
+
         public override void Clear()
         {
             _objects.Clear();
@@ -61,7 +79,7 @@
 
         public override IEnumerable<object> Search(SearchFilter filter, Type type)
         {
-            return Matching(filter, type).Select(kv => kv.Value);
+            return MatchingValues(filter, type);
         }
 
         public override void StoreObject(string objectId, object obj)
@@ -83,7 +101,7 @@
 
         public override IEnumerable<object> GetAllObjects(Type type)
         {
-            return Matching(null, type).Select(kv => kv.Value);
+            return MatchingValues(null, type);
         }
 
         /// <summary>
@@ -92,10 +110,10 @@
         public override void UpdateProperty(string objectId, string propName, object value)
         {
             // For "A.B", lastDot is 1: the owner is the value of A, and B is set on it. For
-            // "Name", lastDot is -1, so the owner is the stored object and Substring(0) is the
-            // whole name. An unknown id throws KeyNotFoundException.
+            // "Name", lastDot is -1, so the path is null, the owner is the stored object and
+            // Substring(0) is the whole name. An unknown id throws KeyNotFoundException.
             var lastDot = propName.LastIndexOf('.');
-            var owner = lastDot < 0 ? _objects[objectId] : ReflectionUtils.GetNestedPropertyValue(_objects[objectId], propName.Substring(0, lastDot));
+            var owner = GetAtPath(objectId, lastDot < 0 ? null : propName.Substring(0, lastDot));
             owner.GetType().GetProperty(propName.Substring(lastDot + 1)).SetValue(owner, value);
         }
 
@@ -108,7 +126,13 @@
         private IList GetList(string objectId, string propName)
         {
             // The property must hold an IList, or the cast throws InvalidCastException.
-            return (IList)ReflectionUtils.GetNestedPropertyValue(_objects[objectId], propName);
+            return (IList)GetAtPath(objectId, propName);
+        }
+
+        private IDictionary GetDictionary(string objectId, string propName)
+        {
+            // The property must hold an IDictionary, or the cast throws InvalidCastException.
+            return (IDictionary)GetAtPath(objectId, propName);
         }
 
         public override void PullFromPropertyList<T>(string objectId, string propName, T value)
@@ -124,7 +148,7 @@
 
         public override void PullFromDictionary(string objectId, string dictionaryPropName, string key)
         {
-            ((IDictionary)ReflectionUtils.GetNestedPropertyValue(_objects[objectId], dictionaryPropName)).Remove(key);
+            GetDictionary(objectId, dictionaryPropName).Remove(key);
         }
 
         public override void PullFromPropertyListWithFilter<T>(string objectId, string propName, SearchFilter searchFilter)
